When fetching content fails after a successful login, the startup screen gets stuck. The loading panel shows the error for three seconds and then sits on "Loading content..." for good. Nothing retries the fetch, there is no way back to the login panel, and the only way out is to restart the app.

The screen should retry the fetch on its own a configurable number of times, showing a short countdown between attempts. If every attempt fails, it should return to the login panel with the reason shown, so the user can log in and try again.

A late or repeated "content ready" event must not start a second scene load.

Today, OnLoginSuccess switches to the loading panel and sets the status line to "Loading content...". It then subscribes OnContentReady to GetContent.Instance.OnContentUpdated and ShowLoadingError to GetContent.Instance.OnContentFailed, and calls FetchAll once. The failure path is ShowLoadingError and nothing else. It writes the message into loadingErrorText and starts ClearAfterDelay, which blanks the text after three seconds. No code path leads anywhere after that. The status line still reads "Loading content...", loginVisible is false, the login panel is inactive, and the login button is still non-interactable from OnLoginClicked. A single transient network hiccup while fetching content therefore strands the user.

There is a second, smaller problem on the success side. OnContentReady starts TransitionToScene(1) every time it runs, and the handlers stay attached until OnDestroy. If GetContent raises OnContentUpdated more than once before the scene swaps, which is plausible for something that fetches several things, a second fade and a second LoadSceneAsync would be started. Any recovery path I add also makes a second login possible. That would run the subscription lines in OnLoginSuccess again and leave two copies of each content handler attached. So the fix has to control when these handlers are attached and detached, not just bolt on a retry.

My plan is to move the content phase out of OnLoginSuccess into a small group of methods. BeginContentFetch resets an attempt counter, attaches the handlers if they are not already attached, and makes the first attempt. StartContentAttempt increments the counter, writes the status line and calls FetchAll. AttachContentHandlers and DetachContentHandlers guard the subscription with a contentHandlersAttached flag. A second login after a failed round then cannot double-subscribe, and detaching twice is harmless. OnDestroy calls DetachContentHandlers instead of its own inline removal. That method keeps the GetContent.Instance null check, so the promise in the OnDestroy comment that each singleton is null-checked still holds.

The failure handler attached to GetContent.Instance.OnContentFailed changes from ShowLoadingError to a new OnContentFetchFailed. It still calls ShowLoadingError first, so the error appears in loadingErrorText exactly as now. Then it decides between retrying and giving up. I keep ShowLoadingError unchanged because it already handles restarting the three-second clear timer correctly.

For the retry count I add two serialized fields under a new "Content Loading" header. maxContentRetries defaults to 3 and contentRetryDelay defaults to 2 seconds. They are serialized like fadeDuration, so a designer can tune them per build without touching code. I considered retrying forever, but that would never reach the login panel when the server is truly unreachable. I also considered a single retry, which is too little for a flaky connection. The attempt counter includes the first attempt. The check "contentAttempts <= maxContentRetries" means "another retry is still allowed", so the total number of fetches is maxContentRetries + 1.

Here are the default values traced through. The first FetchAll fails with contentAttempts at 1. Since 1 <= 3, a retry is scheduled, and the second and third attempts behave the same way. The fourth attempt runs with the status line "Loading content... (attempt 4 of 4)". When it fails, contentAttempts is 4 and 4 <= 3 is false, so the handlers are detached and the login panel returns. Under the current lines the same first failure ends the story: the error text disappears after three seconds and nothing else happens. If maxContentRetries is set to 0, the first failure goes straight back to login. A negative value behaves the same, because 1 <= -1 is false.

The wait between attempts is a coroutine, RetryContentAfterDelay. It counts down on the status line in whole seconds using Mathf.CeilToInt of the remaining time. With a 2-second delay it shows "Retrying in 2s..." and then "Retrying in 1s...". It uses Time.deltaTime, which is scaled time, the same convention as the WaitForSeconds already used in ClearAfterDelay and TransitionToScene. I write the loop as a do-while so it always yields at least once. With a delay of 0, a plain while loop would run straight through inside StartCoroutine. It would then clear contentRetryCoroutine and call FetchAll before StartCoroutine even returned. The returned handle would then be stored over the cleared field, leaving a stale non-null handle that blocks every later retry. Yielding once first avoids that ordering trap.

I store the handle in contentRetryCoroutine, following the pattern of loginErrorCoroutine and loadingErrorCoroutine. It also serves as the "a retry is already pending" marker. If GetContent reports more than one failure for a single FetchAll, which may well happen if it fetches several resources, the extra reports only refresh the error text. They do not schedule a second overlapping countdown or burn through the retry budget. The coroutine clears the field just before calling StartContentAttempt. A synchronous failure inside FetchAll can then schedule the next retry normally.

When retries run out, ReturnToLoginAfterContentFailure calls ShowLogin. That already swaps the panels, clears loginErrorText, sets loginVisible, shows the optional check-update button and moves focus to the password or email field. After ShowLogin it re-enables loginButton and shows the error. The order matters because ShowLogin blanks loginErrorText. The error therefore goes through ShowLoginError afterwards, as "Could not load content: " followed by the message, and it clears after three seconds like any other login error. Re-enabling the button is essential. Update ignores Enter while the button is non-interactable, and OnLoginClicked disabled it with nothing turning it back on after a successful login. The session from the first login is probably still considered valid by SessionManager. Logging in again should simply authenticate again, and I am not adding any logout call I cannot confirm exists.

On the success side, OnContentReady gains a transitioning flag. It returns immediately if a transition has already started, stops any pending retry countdown, and detaches the content handlers before setting "Ready" and starting TransitionToScene(1). OnContentFetchFailed also returns early once transitioning is set. A late failure report after success therefore cannot pull the user back to the login panel in the middle of the fade. The build index 1 and the fade behaviour are unchanged.

BeginContentFetch also stops any leftover retry coroutine before resetting the counter. In practice one should not exist at that point, because giving up only happens when no retry is pending. The guard is cheap and keeps the counter and the coroutine consistent if the order of events ever changes.

Several comments need updating. The header comment describing the three panels now mentions the retry and the fallback to login. The OnLoginSuccess summary now says it starts a round of fetch attempts rather than subscribing directly. The comment that said the handlers were subscribed only after login and removed by OnDestroy moves into AttachContentHandlers and mentions DetachContentHandlers too. The loginVisible comment, "true from ShowLogin until a recheck or a successful login", stays accurate, since returning to login goes through ShowLogin.

A test should pin down several behaviours. The first is that a fetch failing maxContentRetries + 1 times ends on the login panel with the login button interactable and the error visible. The second is that a failure followed by success makes exactly two FetchAll calls and one scene load. The third is that a second login after giving up leaves only one OnContentReady subscription, so a single ready event starts one transition. The fourth is that two failure events for the same attempt use up only one retry. The fifth is that two ready events in a row start only one TransitionToScene.

@@ -3,6 +3,8 @@
  * or shows the login panel, sends the credentials to the session manager, and after a successful
  * login fetches content before fading into scene 1. Three panels take turns: the loading panel at
  * start, the login panel after the check, and the loading panel again while content is fetched.
+ * A failed fetch is retried after a short countdown; once the retries run out the login panel
+ * comes back with the error so the user can log in and try again.
  * The loginVisible flag and the login button's interactable state decide whether Update acts on
  * Enter. PlayerPrefs keeps the remember-me choice, the saved email and a skipped version between
  * runs.
@@ -22,6 +24,17 @@
     /// </summary>
     [SerializeField] private float fadeDuration = 0.5f;
 
+    [Header("Content Loading")]
+    /// <summary>
+    /// How many times a failed content fetch is retried before the login panel returns. The
+    /// total number of fetches is this value plus one.
+    /// </summary>
+    [SerializeField] private int maxContentRetries = 3;
+    /// <summary>
+    /// Seconds counted down on the status line before each retry.
+    /// </summary>
+    [SerializeField] private float contentRetryDelay = 2f;
+
     [Header("Panels")]
     [SerializeField] private GameObject loadingPanel;
     [SerializeField] private GameObject loginPanel;
@@ -76,6 +89,23 @@
     /// Last server version offered; OnSkipVersionClicked records it as skipped.
     /// </summary>
     private string pendingServerVersion;
+    /// <summary>
+    /// Fetch attempts made since the last successful login, counting the first one.
+    /// </summary>
+    private int contentAttempts;
+    /// <summary>
+    /// Running countdown before the next fetch; non-null means a retry is already scheduled.
+    /// </summary>
+    private Coroutine contentRetryCoroutine;
+    /// <summary>
+    /// Whether the content handlers are attached to GetContent, so a second login after a failed
+    /// load does not attach them twice.
+    /// </summary>
+    private bool contentHandlersAttached;
+    /// <summary>
+    /// Set once content is ready so a repeated ready event cannot start a second scene load.
+    /// </summary>
+    private bool transitioning;
 
     private void Start()
     {
@@ -396,8 +426,8 @@
     }
 
     /// <summary>
-    /// Marks the session online, detaches the login handlers, and switches back to the loading
-    /// panel before fetching content.
+    /// Marks the session online, detaches the login handlers, switches back to the loading panel
+    /// and starts a fresh round of content fetch attempts.
     /// </summary>
     private void OnLoginSuccess()
     {
@@ -409,19 +439,122 @@
         loginPanel.SetActive(false);
         loadingPanel.SetActive(true);
         loadingErrorText.text = "";
-        statusText.text = "Loading content...";
-
-        // Subscribed only after login; OnDestroy removes these handlers.
+        BeginContentFetch();
+    }
+
+    /// <summary>
+    /// Starts a fresh round of fetch attempts after a login. The handlers are attached only once,
+    /// even when the user logs in again after an earlier round gave up.
+    /// </summary>
+    private void BeginContentFetch()
+    {
+        if (contentRetryCoroutine != null)
+        {
+            StopCoroutine(contentRetryCoroutine);
+            contentRetryCoroutine = null;
+        }
+        contentAttempts = 0;
+        AttachContentHandlers();
+        StartContentAttempt();
+    }
+
+    /// <summary>
+    /// The first attempt shows "Loading content..."; later ones add the count, e.g. the second of
+    /// four attempts shows "Loading content... (attempt 2 of 4)".
+    /// </summary>
+    private void StartContentAttempt()
+    {
+        contentAttempts++;
+        int totalAttempts = maxContentRetries + 1;
+        statusText.text = contentAttempts == 1
+            ? "Loading content..."
+            : $"Loading content... (attempt {contentAttempts} of {totalAttempts})";
+        GetContent.Instance.FetchAll();
+    }
+
+    private void AttachContentHandlers()
+    {
+        if (contentHandlersAttached) return;
+        // Subscribed only after login; DetachContentHandlers and OnDestroy remove these handlers.
         GetContent.Instance.OnContentUpdated += OnContentReady;
-        GetContent.Instance.OnContentFailed += ShowLoadingError;
-        GetContent.Instance.FetchAll();
+        GetContent.Instance.OnContentFailed += OnContentFetchFailed;
+        contentHandlersAttached = true;
+    }
+
+    private void DetachContentHandlers()
+    {
+        if (!contentHandlersAttached) return;
+        if (GetContent.Instance != null)
+        {
+            GetContent.Instance.OnContentUpdated -= OnContentReady;
+            GetContent.Instance.OnContentFailed -= OnContentFetchFailed;
+        }
+        contentHandlersAttached = false;
     }
 
     private void OnContentReady()
     {
+        if (transitioning) return;
+        transitioning = true;
+        if (contentRetryCoroutine != null)
+        {
+            StopCoroutine(contentRetryCoroutine);
+            contentRetryCoroutine = null;
+        }
+        DetachContentHandlers();
         statusText.text = "Ready";
         // Scene 1 is the build index loaded once content is ready.
         StartCoroutine(TransitionToScene(1));
+    }
+
+    /// <summary>
+    /// Shows the error on the loading panel and schedules another attempt while retries remain.
+    /// Once they are used up, the handlers are detached and the login panel returns so the user
+    /// can try again. A failure reported while a retry is already pending only updates the error.
+    /// </summary>
+    private void OnContentFetchFailed(string message)
+    {
+        if (transitioning) return;
+        ShowLoadingError(message);
+        if (contentRetryCoroutine != null) return;
+
+        if (contentAttempts <= maxContentRetries)
+        {
+            contentRetryCoroutine = StartCoroutine(RetryContentAfterDelay());
+            return;
+        }
+
+        DetachContentHandlers();
+        ReturnToLoginAfterContentFailure(message);
+    }
+
+    /// <summary>
+    /// Counts down on the status line in whole seconds, e.g. a 2-second delay shows
+    /// "Retrying in 2s..." and then "Retrying in 1s...", before the next attempt. It always yields
+    /// at least once, so the handle is stored before the next attempt can fail.
+    /// </summary>
+    private IEnumerator RetryContentAfterDelay()
+    {
+        float remaining = contentRetryDelay;
+        do
+        {
+            statusText.text = $"Retrying in {Mathf.CeilToInt(Mathf.Max(remaining, 0f))}s...";
+            yield return null;
+            remaining -= Time.deltaTime;
+        } while (remaining > 0f);
+        contentRetryCoroutine = null;
+        StartContentAttempt();
+    }
+
+    /// <summary>
+    /// ShowLogin clears the login error, so the message is set after it. The login button was
+    /// disabled by OnLoginClicked and is turned back on here, which also lets Enter submit again.
+    /// </summary>
+    private void ReturnToLoginAfterContentFailure(string message)
+    {
+        ShowLogin();
+        loginButton.interactable = true;
+        ShowLoginError($"Could not load content: {message}");
     }
 
     private void OnLoginFailed(string message)
@@ -479,11 +612,7 @@
     {
         appUpdater.OnVersionChecked -= OnVersionChecked;
         appUpdater.OnCheckFailed -= OnCheckFailed;
-        if (GetContent.Instance != null)
-        {
-            GetContent.Instance.OnContentUpdated -= OnContentReady;
-            GetContent.Instance.OnContentFailed -= ShowLoadingError;
-        }
+        DetachContentHandlers();
         if (SessionManager.Instance != null)
         {
             SessionManager.Instance.OnLoginSuccess -= OnLoginSuccess;
